The "Music" volume can only jump from one level to another. This is most noticeable when a menu preview starts: the song comes in at half volume from its first moment. We want music level changes that can happen gradually. A preview should rise from silence to the half level it has today over about half a second, and game code should be able to ask for the same kind of gradual change to any level over any time. Setting the volume directly must stay immediate and override a gradual change. A real or background song must never start partway through one.

SetVolume is a single call into the XACT "Music" category, so whatever value it receives takes effect at once. PlayArcadeSong relies on it: it starts the cue, sets the playlist to 0.5 and then sets the category to 0.5. The preview therefore arrives at its final level immediately, on top of a menu playlist that drops in the same call. Nothing in these lines spreads a level change over time.

The cause is that the manager keeps no idea of the level it last applied. A gradual change needs a starting point, a target, a duration and the time already spent, and today SetVolume passes its argument to the category and forgets it. I need that small amount of state before anything can move smoothly.

The place to advance it is Update, which already receives the GameTime and finishes with audioEngine.Update(). Stepping the volume just before the engine update means each new level reaches XACT in the frame it is computed for. Game1 already passes gameTime to this method, so no caller has to do anything new to drive it.

I considered placing the ramp inside ArcadeSongs, since that is where the preview cue lives. The category volume belongs to this class, though, and a second owner writing to the same category would fight with SetVolume. Ramping here keeps one writer, and it makes the facility available for any music level rather than only for previews. The linear step itself is MathHelper.Lerp from the XNA framework, so I need no new import.

For the preview I keep the end level of 0.5 and put silence in front of it. Simply easing from the current level down to 0.5 would be wrong: with the category at 1, the preview would come in louder than it does today and then sink. So PlayArcadeSong sets 0 and then asks for a fade to 0.5 over 0.5 seconds. The playlist volume still goes straight to 0.5, because that is a separate control and dropping it promptly leaves room for the rising song.

Take a preview started with the category at 1. Under the present lines the category is 0.5 as soon as PlayArcadeSong returns, and still 0.5 a quarter of a second later. Under the new lines it is 0 when the call returns, 0.25 once 0.25 seconds of game time have been fed through Update, and exactly 0.5 once 0.5 seconds have passed. The last step assigns the target itself instead of an interpolated value, so neither a long frame nor rounding can leave it slightly off or past the mark.

A caller's own request works the same way. From a level of 1, FadeVolume(0f, 2f) gives 0.75 after half a second and 0 after two. Today the only way to get that is to call SetVolume(0f), which is silent at once, or to write the stepping by hand in the game code. A duration of zero or less has no sensible ramp and would make the division meaningless, so I treat it as an immediate SetVolume.

SetVolume has to stay what its callers expect: immediate and final. It therefore cancels any running fade before it applies its value, otherwise the next Update would overwrite the level a caller has just chosen. That also covers a caller that sets its own volume straight after starting a preview, because the explicit value wins. A new fade requested during an old one starts from the level reached so far, which avoids a jump in the middle.

The remaining trap is a song that starts while a preview is still rising. Today PlaySong and PlayBackgroundSong called right after a preview find the category already at 0.5. With a ramp in progress they could begin almost silent, which in an arcade run would hide the opening notes. Both therefore settle the fade on its target first, giving them the same level they get now. The consequence is that anyone who wants a song itself to fade in has to ask for the fade after starting it, and the method's summary should say so.

I leave StopSong alone. If a preview is stopped early, the fade still runs on to 0.5, which is the level the category is left at today, and jumping to the target just before a stop could be audible if the cue has a release. The jam and recording cues may share the category, which still has to be checked, but at worst a loop started within half a second of a preview shares the tail of its rise.

The first fade needs a starting level even if nobody has called SetVolume yet. I start the remembered level at 1, which is the multiplier an XACT category has before it is changed. I record a new level only after the category call succeeds, so a rejected value does not corrupt the next starting point. One thing to check in the menus is that each preview is a single PlayArcadeSong call, since a repeated call restarts the rise from silence. FadeVolume is a method on the manager itself, which Game1 holds directly; components that go through IAudioManagerService would need the interface extended separately.

A test should pin the arithmetic and the precedence rules: 0, 0.25 and 0.5 at the start, middle and end of a preview, and a single frame longer than the duration landing on 0.5. It should also check that SetVolume during a fade holds over later updates, that a non-positive duration applies at once, and that PlaySong in mid-fade sees the target level. XACT offers no way to read a category volume back, so the practical route is probably to listen, or to inspect the remembered level.

@@ -42,6 +42,25 @@
 		private readonly DrumKit drumKit;
 
 		private readonly PlaylistInMenus playlist;
+
+		// _____ M U S I C   F A D E _____
+
+		private const float PreviewVolume = 0.5f;
+
+		private const float PreviewFadeSeconds = 0.5f;
+
+		// Last volume applied to the "Music" category. A category starts at full volume.
+		private float musicVolume = 1f;
+
+		private bool fading;
+
+		private float fadeStart;
+
+		private float fadeTarget;
+
+		private float fadeDuration;
+
+		private float fadeElapsed;
 
 		/// <summary>
 		/// Class constructor.
@@ -137,6 +156,7 @@
 			// The XACT engine is updated last, after every cue change this frame, and every frame
 			// whatever the state, so that sounds keep playing.
 			playlist.Update(gameTime);
+			UpdateFade(gameTime);
 
 			audioEngine.Update();
 		}
@@ -226,9 +246,11 @@
 		public void PlayArcadeSong(int index)
 		{
 			this.arcadeCue.PlayArcadeSong(index);
-			// A menu preview halves both the menu playlist volume and the "Music" category volume.
-			playlist.SetVolume(0.5f);
-			SetVolume(0.5f);
+			// A menu preview halves the menu playlist volume at once, while the "Music" category
+			// rises from silence to half volume.
+			playlist.SetVolume(PreviewVolume);
+			SetVolume(0f);
+			FadeVolume(PreviewVolume, PreviewFadeSeconds);
 		}
 
 		/// <summary>
@@ -240,6 +262,8 @@
 			// The menu playlist is switched off before the arcade song starts, so the two never
 			// play at the same time.
 			playlist.SetState(ePlaylistState.NotPlay);
+			// The song must not start in the middle of a preview fade.
+			CompleteFade();
 			this.arcadeCue.StartArcade(gig);
 		}
 
@@ -317,8 +341,61 @@
 		/// <param name="volume">Volume</param>
 		public void SetVolume(float volume)
 		{
+			// A volume set directly wins over a fade in progress.
+			fading = false;
+			ApplyMusicVolume(volume);
+		}
+
+		/// <summary>
+		/// Change the main volume gradually. Starting a song completes a running fade, so to fade
+		/// a song in, call this after the song has been started.
+		/// </summary>
+		/// <param name="volume">Volume to reach</param>
+		/// <param name="seconds">Duration in seconds, zero or less to change at once</param>
+		public void FadeVolume(float volume, float seconds)
+		{
+			if (seconds <= 0f)
+			{
+				SetVolume(volume);
+				return;
+			}
+
+			fadeStart = musicVolume;
+			fadeTarget = volume;
+			fadeDuration = seconds;
+			fadeElapsed = 0f;
+			fading = true;
+		}
+
+		private void UpdateFade(GameTime gameTime)
+		{
+			if (!fading)
+			{
+				return;
+			}
+
+			fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+			if (fadeElapsed >= fadeDuration)
+			{
+				CompleteFade();
+				return;
+			}
+			ApplyMusicVolume(MathHelper.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeDuration));
+		}
+
+		private void CompleteFade()
+		{
+			if (fading)
+			{
+				SetVolume(fadeTarget);
+			}
+		}
+
+		private void ApplyMusicVolume(float volume)
+		{
 			// This sets the volume of the XACT "Music" category as a whole, not of one cue.
 			this.audioEngine.GetCategory("Music").SetVolume(volume);
+			musicVolume = volume;
 		}
 
 		/// <summary>
@@ -485,6 +562,8 @@
 			// The song is selected first, because PlaySelectedSong plays whatever song is
 			// currently selected.
 			this.arcadeCue.SelectSong(index);
+			// As in PlaySong, the song must not start in the middle of a preview fade.
+			CompleteFade();
 			this.arcadeCue.PlaySelectedSong();
 		}
 
